The add-on only keeps the Internet Explorer major version, and only as text. Code that needs to decide whether the installed browser is new enough has to re-parse that string itself, and the rest of the registry value (minor, build and revision) is thrown away after startup, so a finer check is impossible. We want the full trimmed version to stay available, the major version to be usable as a number, and a simple way to ask whether the browser is at least a given version. The value sent at login must stay exactly as it is.

At startup the static constructor sets BrowserVersion to "0" and then calls SetBrowserVersion. That method asks GetIEVersion for the registry text, which prefers svcVersion, then Version, and otherwise returns "0.0". It keeps only the part before the first dot. The whole string is a local variable and is gone once the method returns. So the one browser fact the class exposes is a string such as "11", and anything finer is lost.

That is the gap I want to close. A caller that needs to know whether the embedded browser can handle a page has to call Int32.Parse on BrowserVersion and deal with failures itself. A caller that cares about a particular build cannot find out at all. The login request already reads VersionInfo.BrowserVersion and URL-encodes it as the IE version parameter. That value and its format are part of what the server receives, so BrowserVersion has to keep its current text in every case, including the odd ones such as a value with no dot.

My plan is to keep the full trimmed registry text in a new read-only property, BrowserVersionFull, and the parsed major number in an int property, BrowserMajorVersion. I will also add two public IsBrowserVersionAtLeast overloads: one takes an int major version and the other takes a dotted version string. Both properties get defaults in the static constructor that match the existing fallback, "0.0" and 0. Apart from those defaults, both are written only inside SetBrowserVersion, right next to the line that sets BrowserVersion, so the three values come from the same registry read.

I considered changing BrowserVersion itself into an int. It is tempting, but it would break the login code, which passes it to HttpUtility.UrlEncode, and it would change what goes over the wire. Parsing on demand inside the comparison helpers would also work, but then every call would repeat the parse and the parse rules would not be written down anywhere a caller can read them. Storing the parsed values once, next to the existing string, keeps one source of truth and costs nothing.

For the major number I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.None rejects signs, whitespace and thousands separators, so only a plain run of digits counts, and a negative major can never appear. When parsing fails, BrowserMajorVersion keeps its default of 0. The no-dot case also keeps its documented behaviour: SetBrowserVersion still returns before touching BrowserVersion. BrowserMajorVersion is therefore also left at 0, while BrowserVersionFull already holds the raw text, because I assign it before the dot check. GetIEVersion never returns null (it falls back to "0.0"), but I keep the existing null guard in place.

The int overload just compares BrowserMajorVersion with the argument. That means an unknown or unparsable browser counts as major 0, and any positive requirement then fails, which is the safe answer. The string overload uses Version.TryParse on both the argument and BrowserVersionFull, and returns false if either cannot be read. I write System.Version in full so the name cannot clash with anything brought in by the Revit or Win32 namespaces. System.Version compares components in order, and a missing build or revision counts as lower than any present one. So an installed "11.0" does not satisfy "11.0.9600", which is the conservative result I want.

Here is one example. With svcVersion set to "11.0.9600.19180", today the class ends up with only BrowserVersion "11". After the change BrowserVersion is still "11". BrowserVersionFull is "11.0.9600.19180" and BrowserMajorVersion is 11. IsBrowserVersionAtLeast(10) and IsBrowserVersionAtLeast("11.0.9600") both return true, and IsBrowserVersionAtLeast("11.1") returns false.

Here is a second example, where neither value exists. GetIEVersion returns "0.0", BrowserVersion becomes "0", BrowserVersionFull is "0.0", BrowserMajorVersion is 0, and IsBrowserVersionAtLeast("1.0") is false. If the registry held a bare "11" with no dot, BrowserVersion would stay "0" as it does today and BrowserMajorVersion would stay 0. BrowserVersionFull would be "11", and the string overload would return false because Version.TryParse needs at least a major and a minor part.

The comments have to follow the code. The file header now says the class keeps the major version only, and the SetBrowserVersion summary describes only the text before the dot. Both will mention the full version and the numeric major. The new methods get summaries that state the fallback behaviour. The GetIEVersion comments stay accurate, because those methods do not change. The CAD fields and both SetApplication overloads are not part of this work and stay as they are.

Tests should fix the mapping from registry text to all three values. That includes "11.0.9600.19180", the "0.0" fallback, a value with no dot, and a value whose first segment is not digits, such as "x.1", where BrowserVersion becomes "x" and BrowserMajorVersion stays 0. They should also check both overloads at their boundaries: equal versions return true, a missing build compares as lower, and an unreadable argument returns false. The registry read sits behind a static constructor, so those tests probably need the parsing exercised through a seam later. For now the behaviour is pinned in the comments.

Nothing a caller relies on today changes. Every existing property keeps its name, type, setter visibility and value. The login parameters are built from the same strings, and both SetApplication overloads behave exactly as before. The only differences a caller can see are the two new read-only properties and the two comparison methods.

@@ -1,10 +1,12 @@
 /*
  * Process-wide version strings: fixed API and add-on numbers, DLL and build versions from
- * ACHelper, the Revit version, and the installed Internet Explorer major version from the
- * registry. The static constructor fills the defaults and the browser version, and SetApplication
+ * ACHelper, the Revit version, and the installed Internet Explorer version from the registry,
+ * kept as the major version text, the major version number and the full version text, with
+ * helpers to compare it. The static constructor fills the defaults and the browser version, and SetApplication
  * later fills the CAD fields.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.ApplicationServices;
 using Microsoft.Win32;
 
@@ -19,6 +21,8 @@
         public static string CadVersionNumber { get; private set; }
         public static string CadId { get; set; }
         public static string BrowserVersion { get; private set; }
+        public static string BrowserVersionFull { get; private set; }
+        public static int BrowserMajorVersion { get; private set; }
         public static string DllVersion { get; private set; }
         public static int BuildVersion { get; set; }
 
@@ -31,6 +35,8 @@
             CadVersion = "";
             CadId = "Revit";
             BrowserVersion = "0";
+            BrowserVersionFull = "0.0";
+            BrowserMajorVersion = 0;
             SetBrowserVersion();
         }
         /// <summary>
@@ -61,17 +67,24 @@
         }
 
         /// <summary>
-        /// Keeps the text before the first dot as the major version. For example, 11.0.9600 gives
-        /// 11, and the 0.0 fallback gives 0. A version with no dot leaves BrowserVersion at its
-        /// default of 0.
+        /// Keeps the whole trimmed text in BrowserVersionFull and the text before the first dot as
+        /// the major version. For example, 11.0.9600 gives 11, and the 0.0 fallback gives 0. A
+        /// version with no dot leaves BrowserVersion at its default of 0. BrowserMajorVersion holds
+        /// the major version as a number, and stays 0 when that text is not plain digits.
         /// </summary>
         private static void SetBrowserVersion()
         {
             string version = GetIEVersion();
             if (version == null) return;
+            BrowserVersionFull = version;
             int index = version.IndexOf(".");
             if (index < 0) return;
             BrowserVersion = version.Substring(0, index);
+            int major;
+            if (Int32.TryParse(BrowserVersion, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                BrowserMajorVersion = major;
+            }
         }
 
         /// <summary>
@@ -102,5 +115,28 @@
             if (!String.IsNullOrEmpty(version)) return version;
             return "0.0";
         }
+
+        /// <summary>
+        /// Tells whether the installed browser reports at least the given major version. An
+        /// unknown version counts as 0, so any positive requirement is then not met.
+        /// </summary>
+        public static bool IsBrowserVersionAtLeast(int p_major)
+        {
+            return BrowserMajorVersion >= p_major;
+        }
+
+        /// <summary>
+        /// Compares the full browser version with a dotted version such as 11.0.9600. A missing
+        /// part counts as lower than any present one. Returns false when either text cannot be
+        /// read as a version.
+        /// </summary>
+        public static bool IsBrowserVersionAtLeast(string p_version)
+        {
+            System.Version required;
+            System.Version installed;
+            if (!System.Version.TryParse(p_version, out required)) return false;
+            if (!System.Version.TryParse(BrowserVersionFull, out installed)) return false;
+            return installed >= required;
+        }
     }
 }
